Copying cells and pasting them in the grid puts values in the wrong place in several ordinary cases. If columns have been dragged into another order, paste can start at a different column from the current one. If the copied cells skip a column, or start at different columns in different rows, the gaps are closed up and later values shift left. Rows picked from the bottom up can come out reversed. A pasted block should keep the on-screen row order and column offsets it had when copied, start at the current cell, and leave cells alone where nothing was copied.

Paste works with two different numberings of the same columns. The starting column comes from Columns.IndexOf(CurrentColumn), which is the position in the Columns collection, while the loop fetches each column with ColumnFromDisplayIndex(col), which is the position on screen. The two agree only until somebody drags a header. After that, paste begins at whichever column happens to sit on screen at the collection index of the current one.

Take a grid whose collection holds Name, Type and Desc, with Desc dragged to the front. On screen the order is Desc 0, Name 1, Type 2. With Name as the current column, the present expression gives 0, so the first value of some pasted text is offered to Desc, one column left of where the user stands. CurrentColumn.DisplayIndex gives 1, and the first value goes to Name. The full-row case keeps its literal 0, which already means the first column on screen.

Copy loses position in a second way. ParseCellsData makes an array as long as the number of selected cells in the row and fills it with a running counter, so it records the sequence of the cells and not where they stood. Suppose a row has the cells at display positions 1 and 3 selected. The present array has length 2, with the data units at 0 and 1. Pasted at display position 1, the second unit is offered to column 2 instead of column 3. A row that begins further right than its neighbours suffers the same way, because its first cell always lands at position 0.

The cure is to index by screen position relative to the block. I take the lowest display index over all the copied cells as the left edge and the highest as the right edge, and give every row an array of that width. In the example the left edge is 1 and the width is 3, so the array becomes the first unit, null, the second unit, and pasting at 1 puts the second unit on column 3. The edge has to be shared by all rows; computing it per row would still collapse a staggered selection. Writing by position also makes the order of cells inside a group irrelevant.

An alternative is to sort each row's cells by display index and keep the counter. That repairs cells clicked in an odd order but still closes the gaps, so it solves only half of the problem. Translating the paste loop to collection indexes would be worse: it would make values run in an order the user does not see once the columns are rearranged.

Gaps bring one new danger. The loop hands whatever it finds to CopyToCell, and a null there probably ends up as the new value of an attribute, which would wipe the cell in the middle of the block. So paste has to step over a null that stands for a cell nobody copied. I limit this to the shared list, remembered by testing whether ClipboardHelper.ParseClipboardData returned null before the fallback replaces it. If the clipboard parser ever yields a null inside a row, that value is still passed on as today. I keep the check in the loop and leave CopyToCell alone, since it is called with a plain value and other code may rely on how it treats null.

The same skip covers the nulls that exist today, where a copied cell's column has no CustomViewModelBase tag or no child of that name. Those positions also mean that no data unit was copied, so leaving the target untouched is the consistent answer. It is a small visible difference if such a null is currently written into a tagged column.

Rows need the matching treatment. GroupBy returns groups in the order their first cell appears, and SelectedCells probably follows the order of selection for separate clicks. If row 6 is picked before row 4, the groups come out as 6, 4 and paste reverses them. Ordering the groups by Items.IndexOf of their key gives 4, 6. I do not preserve empty rows between picked ones: they still paste onto consecutive rows, because the paste loop advances one row per copied entry.

ParseCellsData keeps its signature and still returns one array per group, in the order it receives them. What a direct caller could notice is that arrays are wider when the selection has gaps. An empty sequence must still give an empty list, so the minimum and maximum fall back to 0 instead of throwing. As for other users of the class, a view loops over CustomDataGrid instances taken from its child controls, and that needs nothing beyond the type.

Tests should pin down the array shape: cells at 1 and 3 give three positions with null in the middle, and a second row holding only the cell at 3 gives null, null, unit. On a live grid, I would check a paste of text after moving a column, a copy of rows picked bottom first, and a gapped paste whose middle cell keeps its value. A plain rectangular block in an untouched grid should give the same arrays as before.

@@ -62,9 +62,13 @@
         protected override void OnExecutedCopy(ExecutedRoutedEventArgs args)
         {
             // Selected cells are grouped by row item, so each group becomes one row of copied
-            // values.
+            // values. The groups follow the order of the rows in the grid, not the order in which
+            // the rows were selected.
             _copiedCells = SelectedCells.ToList();
-            var cells = _copiedCells.GroupBy(it => it.Item).ToList();
+            var cells = _copiedCells
+                .GroupBy(it => it.Item)
+                .OrderBy(rowCells => Items.IndexOf(rowCells.Key))
+                .ToList();
             ParseCellsData(cells);
             // With the system clipboard cleared, the next paste finds no CSV or text and uses the
             // cloned data units in clipboardData instead.
@@ -90,9 +94,10 @@
         protected virtual void OnExecutedPaste(ExecutedRoutedEventArgs args)
         {
             // Paste starts at the current row, and at the first column when whole rows are
-            // selected, otherwise at the current column.
+            // selected, otherwise at the current column. icol is a display index, because the loop
+            // below looks columns up by their position on screen.
             int irow = Items.IndexOf(CurrentItem);
-            int icol = SelectionUnit == DataGridSelectionUnit.FullRow ? 0 : Columns.IndexOf(CurrentColumn);
+            int icol = SelectionUnit == DataGridSelectionUnit.FullRow ? 0 : CurrentColumn.DisplayIndex;
             int maxCol = Columns.Count;
             int i = 0;
 
@@ -100,6 +105,10 @@
             MainViewModel.UndoRedo.InsertMarkInUnDoRedo();
 
             List<object[]> clipboardData = ClipboardHelper.ParseClipboardData();
+
+            // Without clipboard data the shared list is pasted, where null marks a position that
+            // no data unit was copied for.
+            bool pastesCopiedCells = clipboardData == null;
 
             if (clipboardData == null)
             {
@@ -134,12 +143,21 @@
                 // values are dropped.
                 for (int valueIndex = 0, col = icol; col < maxCol && valueIndex < clipboardData[i].Length; col++, valueIndex++)
                 {
+                    object value = clipboardData[i][valueIndex];
+
+                    // Nothing was copied for this position, so the cell under it keeps its value
+                    // instead of being cleared.
+                    if (value == null && pastesCopiedCells)
+                    {
+                        continue;
+                    }
+
                     // A column receives a value only if its Tag is a CustomViewModelBase, whose
                     // Name selects the row's child element.
                     CustomViewModelBase colTag = ColumnFromDisplayIndex(col).GetValue(FrameworkElement.TagProperty) as CustomViewModelBase;
                     if (colTag != null)
                     {
-                        CopyToCell(Items[row], colTag.Name, clipboardData[i][valueIndex]);
+                        CopyToCell(Items[row], colTag.Name, value);
                     }
                 }
 
@@ -153,6 +171,16 @@
         public static List<object[]> ParseCellsData(IEnumerable<IGrouping<object, DataGridCellInfo>> cellList)
         {
             clipboardData = new List<object[]>();
+
+            // All rows share one leftmost column and one width, so a cell keeps its offset within
+            // the copied block whichever cells of its row are selected.
+            List<int> displayIndexes = cellList
+                .SelectMany(rowCells => rowCells)
+                .Select(rowCell => rowCell.Column.DisplayIndex)
+                .ToList();
+            int firstColumn = displayIndexes.DefaultIfEmpty(0).Min();
+            int lastColumn = displayIndexes.DefaultIfEmpty(0).Max();
+            int width = lastColumn - firstColumn + 1;
 
             foreach (var cells in cellList)
             {
@@ -161,19 +189,18 @@
                 DataUnit selectedItem = ((ItemVM)cells.Key).Model;
                 DataUnit clonSelectedItem = DataOperators.CloneDataUnit(selectedItem, selectedItem.Parent, 1, false, false, false).Single();
 
-                // values keeps the order of the selected cells; a cell whose column has no
-                // CustomViewModelBase tag, or no child of that name, leaves null at its position.
-                object[] values = new object[cells.Count()];
-                int i = 0;
+                // values has one position per displayed column of the block; a column that is not
+                // selected in this row, has no CustomViewModelBase tag, or matches no child by
+                // name leaves null at its position.
+                object[] values = new object[width];
                 foreach (var cell in cells)
                 {
                     CustomViewModelBase colTag = cell.Column.GetValue(FrameworkElement.TagProperty) as CustomViewModelBase;
                     if (colTag != null)
                     {
                         DataUnit copiedAttrib = clonSelectedItem.getAllChildren.SingleOrDefault(child => child.Name == colTag.Name);
-                        values[i] = copiedAttrib;
+                        values[cell.Column.DisplayIndex - firstColumn] = copiedAttrib;
                     }
-                    i++;
                 }
 
                 clipboardData.Add(values);
